Automatic mapping of tax offices relies on the office code alone. An office whose code is absent from the target list, or appears there more than once, gets no match from this step, even when its name identifies exactly one target office. Worse, when no office at all matches by code, the general mapping that should follow is skipped entirely. Offices the code cannot settle should be matched by name where that name is unique in the target list, and the general mapping should always follow. Code matches keep priority, and ambiguous names stay unmapped, so users have fewer offices to map by hand.

AutoMapEntity builds one query that joins the staged table to heTaxOffices on HECODE, restricted to rows whose HEPYLONNAME is still null. The having clause keeps a staged row only when the count is exactly 1, so a code with no target row never reaches the result, and a code with two target rows is dropped by the count. Both outcomes are cautious and right for a match by code. What is missing is any second attempt here with the other thing we know about an office, its name.

There is a second problem in the same flow. When the query returns nothing, the method returns its empty result on the spot. The call to base.AutoMapEntity sits at the very end, so it is only reached if at least one office matches by code. That makes the general mapping depend on an unrelated condition: one lucky code match lets it run for everything that is left, and zero matches switches it off. I see no reason in these lines for that dependency, and the comment beside the base call only says that it should come after the saved rows and that its messages join the result.

I want the same query, uniqueness rule and save to serve two passes, first by code and then by name. The only thing that differs between them is the pair of joined columns, so I move the body into a private method that takes the staged column and the target column. AutoMapEntity then keeps its guard, runs the two passes and finishes with the base mapping. An empty pass merely ends itself, which removes the accidental skip without any extra condition.

The order matters. Code is the stronger key, so it goes first, and its rows are saved before the second query is built. Since each query only takes rows with a null HEPYLONNAME, an office that received a name from its code is not reconsidered by name. Joining on code or name in a single query would be shorter, but it would count a code match and a different name match together as 2 and lose offices that map correctly today.

Take a staged office with code 1101 and name North, while the target list holds 1101 North and 1101 South. Under the present lines the count is 2 and the office is left out. Under the new lines the code pass still leaves it out, then the name pass finds only North, the count is 1 and HEPYLONNAME becomes North. If that were the only staged office, the present method would also return before the base mapping, whereas the new one goes on to it.

Now take a staged office 1205 East with no 1205 in the target list but two target rows named East. The code pass finds nothing and the name pass counts 2, so it remains unmapped by either pass, and the base mapping gets its turn. An office whose code matches exactly one target row keeps that row's name even when its own staged name differs, just as now. Null names do not join. How strictly names compare, in case or accents for instance, is left to the database collation, the same as for codes.

MappedCount grows by the rows of each pass, so it now includes the name matches as well. The name pass assumes the staged table carries the office name in HEDOYNAME, next to HECODE. That is probably so, but it should be checked against the staged table's definition. It is also worth checking what the base mapping does with rows that are still unmapped, since it now runs in cases where it previously did not.

A test should pin down five cases: a unique code with a differing name maps by code, a duplicated code with a unique name maps by name, a missing code with a unique name maps by name, a duplicated name stays unmapped by both passes, and the base mapping still runs when neither pass finds anything. Without a provider name or an entity mapping, the method should still return an empty result and touch nothing.

@@ -1,6 +1,6 @@
 /*
  * Reads the tax offices referenced by the company's records and maps them to target tax offices by
- * code before the base mapping runs.
+ * code, then by name where the code does not settle the match, before the base mapping runs.
  */
 using Poseidon.Libs.Base;
 using seDataTransfer.Obj.Connectivity.Base;
@@ -27,18 +27,33 @@
         }
 
         /// <summary>
-        /// Does nothing without a provider name or entity mapping. Otherwise an unmapped staged
-        /// office is matched by code to heTaxOffices and mapped only when exactly one target row
-        /// has that code. A code found twice gives a count of 2 and is left unmapped here. MIN
-        /// returns the single name of the match.
+        /// Does nothing without a provider name or entity mapping. Otherwise unmapped staged
+        /// offices are matched to heTaxOffices by code, and those still unmapped are then matched
+        /// by name. The base mapping always runs last, even when neither pass finds a match.
         /// </summary>
         public override poActionLogger AutoMapEntity()
         {
             poActionLogger result = new poActionLogger();
             if (poSys.IsNull(Properties.ProviderName)||Properties.EntityMapping == null) return result;
+            // The code is the stronger key, so it goes first. Its matches are saved before the
+            // name pass, which therefore only sees the offices that the code left unmapped.
+            MapUniqueMatches("HECODE", "HECODE");
+            MapUniqueMatches("HEDOYNAME", "HENAME");
+            // The base mapping runs after these rows are saved, and its messages join the result.
+            result.Merge(base.AutoMapEntity());
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each unmapped staged office whose stagedField equals the targetField of exactly
+        /// one heTaxOffices row, and saves the mapped rows. A value found twice in the target
+        /// gives a count of 2 and is left unmapped here. MIN returns the single name of the match.
+        /// </summary>
+        private void MapUniqueMatches(string stagedField, string targetField)
+        {
             var cmd = new Poseidon.Libs.Base.SqlOM.poSelectQuery(Properties.TableName,"tbl");
             Reeb.SqlOM.FromTerm oldClasses = Reeb.SqlOM.FromTerm.Table("heTaxOffices", "pldata");
-            cmd.FromClause.Join(Reeb.SqlOM.JoinType.Inner, cmd.BaseTable, oldClasses , "HECODE", "HECODE");
+            cmd.FromClause.Join(Reeb.SqlOM.JoinType.Inner, cmd.BaseTable, oldClasses , stagedField, targetField);
             cmd.WherePhrase.Terms.Add(Reeb.SqlOM.WhereTerm.CreateIsNull(Reeb.SqlOM.SqlExpression.Field("HEPYLONNAME")));
             cmd.AddColumns(cmd.BaseTable, new string[] {"HEID","HEPYLONNAME"});
             cmd.Columns.Add(new Reeb.SqlOM.SelectColumn("HENAME",oldClasses,"HENAME",Reeb.SqlOM.SqlAggregationFunction.Min));
@@ -48,7 +63,7 @@
             cmd.HavingPhrase.Terms.Add(Reeb.SqlOM.WhereTerm.CreateCompare(Reeb.SqlOM.SqlExpression.Function(Reeb.SqlOM.SqlAggregationFunction.Count,
                 Reeb.SqlOM.SqlExpression.Field("heID", cmd.BaseTable)),  cmd.ParameterValue(1), Reeb.SqlOM.CompareOperator.Equal));
             var ds = AppContext.Db.SqlOmExecuteResultSet(cmd);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return result;
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
             Properties.MappedCount += ds.Tables[0].Rows.Count;
 
             ds.Tables[0].TableName = Properties.TableName;
@@ -61,9 +76,6 @@
                 row.EndEdit();
             }
             AppContext.Db.SaveDataSet(ds);
-            // The base mapping runs after these rows are saved, and its messages join the result.
-            result.Merge(base.AutoMapEntity());
-            return result;
         }
     }
 }
